When credits are split out, VerifyGLAccountSettings handles an unset refund account differently from every other account. The blank id goes to the account lookup, and the user is told that a nameless account "does not exist or cannot be verified". An unset refund account should fail with "Refund Sales Account must be specified", without the lookup being asked, whatever the lookup would have answered for a blank id. All seven accounts should be judged by one shared rule so that they cannot drift apart again. Every other account's outcomes and messages must stay exactly as they are.

The account checks in VerifyGLAccountSettings are written out by hand, once per account. For the deposit, sales revenue, sales tax, tips, surcharge and convenience fee accounts the chain is the same: a blank id fails with a "must be specified" message, an id that AccountExists rejects fails with a "does not exist or cannot be verified" message, and anything else passes with an empty message. Only the label at the front of the text and the settings member being read differ.

The refund account is the exception. Inside the IsSplitOutCredits branch it calls AccountExists straight away with settings.Accounts.RefundSalesExpense.id, and the comment above that branch says outright that it skips the blank-id test. So an account nobody has chosen yet is treated as one that was chosen and then could not be found. Those are different problems for the person fixing the settings: the first means picking an account, the second means finding out why a chosen one has disappeared.

Take credits split out, a refund id of "" and a fullname of "", with a lookup that answers false for a blank id. The present lines call AccountExists with "" and then build "Refund Sales Account  does not exist or cannot be verified", with two spaces where the name should be. With the shared rule, the blank id is caught first, AccountExists is not called for the refund account, and the message is "Refund Sales Account must be specified".

There is a worse variant. The result depends entirely on what the callback does with a blank id. If a caller's lookup happens to answer true for "", the refund account is recorded as verified today although nothing is selected. I don't know whether any real callback does that, but these checks exist to catch that state, and the answer should not hang on how a lookup treats empty input. Afterwards a blank refund id fails whatever the callback would have said.

The smallest repair is to put one more blank test in front of the refund lookup. That fixes the symptom and leaves seven copies of the same chain, which is how one of them came to lack a branch in the first place. I would rather state the rule once and have each account supply only its id, its name and its label. The next account somebody adds then gets the blank test without having to remember it.

So I add a private static method, VerifyAccount, which takes the realm id, the account's id and fullname, the label and the callback, returns whether the account passes, and hands the message back through an out parameter. That shape fits the surrounding code, because each step already works with the pair _verified and _msg and passes both to SetObjectVerification. A call assigns both at once, so no outcome can leak from one account into the next.

I considered letting the method call SetObjectVerification as well, and also decide whether an optional account is in use. I leave both where they are. The flag tests differ from account to account and read clearly at the call site, and the recording has to happen even when the flag is off. Folding all of that in would need more parameters and would hide which setting governs which account.

The method sets the message in one if/else chain and returns whether it came out empty. That is safe because both failure texts contain fixed words, so a failure can never produce an empty message, even with an empty name. The order inside the chain matters: the blank test comes before the lookup, so AccountExists is never asked about an empty or whitespace-only id. The comment on the deposit account already promises that for its own step, and the promise still holds.

The existing texts have to survive unchanged, since they are probably shown to users as they stand. They all follow one form: the label, then " must be specified", or the label, a space, the fullname and " does not exist or cannot be verified". The labels have to be copied with care because they don't always match the member name: UndepositedFunds is "Deposit Account", Tip is "Tips Account", and RefundSalesExpense is "Refund Sales Account".

As a control, take separate tips switched on, a tip id of "42", a fullname of "Tips Payable" and a lookup that answers false. The present lines give a failed result with "Tips Account Tips Payable does not exist or cannot be verified". The new call passes "Tips Account" as the label and the same fullname, and yields the same flag and the same text. If the lookup answers true, both forms give a pass with an empty message.

Sales tax needs a little more attention, because its success branch does not end after setting the flag. The agency check for the "QBD" domain sits inside it. I keep that by assigning _verified from the shared rule and then opening an if on _verified around the agency block. The agency is still looked at only once the tax account itself has passed, and the block's contents stay as they are, at the same indentation.

One small difference comes from fullname now being read before the lookup rather than only when composing the failure text. It is most likely a plain string property on the account object, so reading it early should cost nothing and have no effect. The account object itself is dereferenced for its id in either form, so a missing object still throws as it does now. Callers pass the same arguments as before, since the public signature is untouched.

The comment above the refund branch becomes false, so it has to change with the code. It should say that the refund account is checked only when credits are split out, by the same rule as the others, and keep the remark that it is marked verified whatever its id when they are not.

A test should pin the refund case first: step 2, credits split out, a blank refund id, and a callback that answers true to everything and records the ids it receives. The refund entry must fail with the "must be specified" text, and no blank id may appear among the recorded ones. Whitespace alone deserves the same assertion. Beyond that, a table over all seven accounts with blank, rejected and accepted ids, comparing exact messages, would guard the labels, and one case with a rejected sales tax account in the "QBD" domain should show that the vendor callback is never reached.

@@ -234,21 +234,7 @@
                 // settings.Accounts and each account object it holds must be non-null, or this
                 // throws. The blank test comes first, so AccountExists is never called with a
                 // blank id here.
-                if (string.IsNullOrWhiteSpace(settings.Accounts.UndepositedFunds.id))
-                {
-                    _verified = false;
-                    _msg = "Deposit Account must be specified";
-                }
-                else if (!AccountExists(realmId, settings.Accounts.UndepositedFunds.id))
-                {
-                    _verified = false;
-                    _msg = "Deposit Account " + settings.Accounts.UndepositedFunds.fullname + " does not exist or cannot be verified";
-                }
-                else
-                {
-                    _verified = true;
-                    _msg = "";
-                }
+                _verified = VerifyAccount(realmId, settings.Accounts.UndepositedFunds.id, settings.Accounts.UndepositedFunds.fullname, "Deposit Account", AccountExists, out _msg);
 
                 // The outcome is recorded even on failure, with the id as given, which may be
                 // blank.
@@ -258,38 +244,15 @@
             // Step 2 covers two objects: the sales revenue account and the refund account.
             if (step == 0 || step == 2)
             {
-                if (string.IsNullOrWhiteSpace(settings.Accounts.SalesRevenue.id))
-                {
-                    _verified = false;
-                    _msg = "Sales Revenue Account must be specified";
-                }
-                else if (!AccountExists(realmId, settings.Accounts.SalesRevenue.id))
-                {
-                    _verified = false;
-                    _msg = "Sales Revenue Account " + settings.Accounts.SalesRevenue.fullname + " does not exist or cannot be verified";
-                }
-                else
-                {
-                    _verified = true;
-                    _msg = "";
-                }
+                _verified = VerifyAccount(realmId, settings.Accounts.SalesRevenue.id, settings.Accounts.SalesRevenue.fullname, "Sales Revenue Account", AccountExists, out _msg);
                 _res.SetObjectVerification(_res.SalesRevenue, _verified, settings.Accounts.SalesRevenue.id, _msg);
 
-                // The refund account skips the blank-id test the other accounts get, so an empty
-                // id goes straight to AccountExists. When split-out credits are off, it is marked
-                // verified whatever its id.
+                // The refund account is checked only when credits are split out, by the same rule
+                // as the other accounts. When split-out credits are off, it is marked verified
+                // whatever its id.
                 if (settings.IsSplitOutCredits)
                 {
-                    if (!AccountExists(realmId, settings.Accounts.RefundSalesExpense.id))
-                    {
-                        _verified = false;
-                        _msg = "Refund Sales Account " + settings.Accounts.RefundSalesExpense.fullname + " does not exist or cannot be verified";
-                    }
-                    else
-                    {
-                        _verified = true;
-                        _msg = "";
-                    }
+                    _verified = VerifyAccount(realmId, settings.Accounts.RefundSalesExpense.id, settings.Accounts.RefundSalesExpense.fullname, "Refund Sales Account", AccountExists, out _msg);
                 }
                 else
                 {
@@ -309,21 +272,9 @@
                 // message whatever its id holds, so an unset id passes.
                 if (settings.IsSeparateSalesTax)
                 {
-                    if (string.IsNullOrWhiteSpace(settings.Accounts.SalesTax.id))
+                    _verified = VerifyAccount(realmId, settings.Accounts.SalesTax.id, settings.Accounts.SalesTax.fullname, "Sales Tax Account", AccountExists, out _msg);
+                    if (_verified)
                     {
-                        _verified = false;
-                        _msg = "Sales Tax Account must be specified";
-                    }
-                    else if (!AccountExists(realmId, settings.Accounts.SalesTax.id))
-                    {
-                        _verified = false;
-                        _msg = "Sales Tax Account " + settings.Accounts.SalesTax.fullname + " does not exist or cannot be verified";
-                    }
-                    else
-                    {
-                        _verified = true;
-                        _msg = "";
-
                         // The sales tax agency is checked only for the "QBD" domain and only once
                         // the tax account itself has passed. Without a VendorExists callback, the
                         // agency is marked verified. An id of "0" counts as unset.
@@ -381,21 +332,7 @@
                 // agency check.
                 if (settings.IsSeparateTip)
                 {
-                    if (string.IsNullOrWhiteSpace(settings.Accounts.Tip.id))
-                    {
-                        _verified = false;
-                        _msg = "Tips Account must be specified";
-                    }
-                    else if (!AccountExists(realmId, settings.Accounts.Tip.id))
-                    {
-                        _verified = false;
-                        _msg = "Tips Account " + settings.Accounts.Tip.fullname + " does not exist or cannot be verified";
-                    }
-                    else
-                    {
-                        _verified = true;
-                        _msg = "";
-                    }
+                    _verified = VerifyAccount(realmId, settings.Accounts.Tip.id, settings.Accounts.Tip.fullname, "Tips Account", AccountExists, out _msg);
                 }
                 else
                 {
@@ -412,21 +349,7 @@
                 // separate from the surcharge item, which step 7 always requires.
                 if (settings.IsSeparateSurcharge)
                 {
-                    if (string.IsNullOrWhiteSpace(settings.Accounts.Surcharge.id))
-                    {
-                        _verified = false;
-                        _msg = "Surcharge Account must be specified";
-                    }
-                    else if (!AccountExists(realmId, settings.Accounts.Surcharge.id))
-                    {
-                        _verified = false;
-                        _msg = "Surcharge Account " + settings.Accounts.Surcharge.fullname + " does not exist or cannot be verified";
-                    }
-                    else
-                    {
-                        _verified = true;
-                        _msg = "";
-                    }
+                    _verified = VerifyAccount(realmId, settings.Accounts.Surcharge.id, settings.Accounts.Surcharge.fullname, "Surcharge Account", AccountExists, out _msg);
                 }
                 else
                 {
@@ -443,22 +366,7 @@
                 // the convenience fee item in step 7.
                 if (settings.IsSeparateConvenienceFee)
                 {
-                    if (string.IsNullOrWhiteSpace(settings.Accounts.ConvenienceFee.id))
-                    {
-                        _verified = false;
-                        _msg = "Convenience Fee Account must be specified";
-                    }
-                    else if (!AccountExists(realmId, settings.Accounts.ConvenienceFee.id))
-                    {
-                        _verified = false;
-                        _msg = "Convenience Fee Account " + settings.Accounts.ConvenienceFee.fullname + " does not exist or cannot be verified";
-                    }
-                    else
-                    {
-                        _verified = true;
-                        _msg = "";
-                    }
-
+                    _verified = VerifyAccount(realmId, settings.Accounts.ConvenienceFee.id, settings.Accounts.ConvenienceFee.fullname, "Convenience Fee Account", AccountExists, out _msg);
                 }
                 else
                 {
@@ -518,6 +426,21 @@
             if (!_res.success)
                 _res.errorMsg = "Invalid Account Settings Detetcted";
             return _res;
+        }
+
+        /// <summary>
+        /// The one rule for every account in use: a blank id fails without asking AccountExists,
+        /// and any other id must be confirmed by it. msg is empty only when the account passes.
+        /// </summary>
+        private static bool VerifyAccount(string realmId, string id, string fullname, string label, AccountExistsCallback AccountExists, out string msg)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                msg = label + " must be specified";
+            else if (!AccountExists(realmId, id))
+                msg = label + " " + fullname + " does not exist or cannot be verified";
+            else
+                msg = "";
+            return msg.Length == 0;
         }
 
         /// <summary>
